The gift screen tests only try one comfortable shortage of coin, 150 against a price of 200, and only ever send a gift to a partner, never to the wandering user listed above them. A price check that is off by one coin, or a send that always goes to the partner row, would pass unnoticed. Please cover a shortage of a single coin, coin exactly equal to the price, the cheaper 100-coin gift as well as the 200-coin one, and a gift sent to the wandering user. Every existing check must stay.

The gift screen makes two decisions that matter to a player: whether the coin they hold is enough for the gift they tap, and who receives it. The tests touch both, but each at one easy point only. I want them to press on the edges, because a small mistake in either place costs a player coin or sends a gift to the wrong person.

The coin side first. The short-coin test sets the user to 150 coin, taps row 2, answers Yes and expects a CoinError with word W27. Row 2 costs 200, so the shortage is 50 coin. Any price check that turns the player away somewhere between 151 and 200 satisfies that test. The number proves that a large shortage is caught, and nothing about where the line runs.

The opposite side is just as open. The full send test ends with 1300 coin after a price of 200, so it starts from 1500, far above any limit. Suppose the comparison in the game refuses a player whose coin is equal to the price. With 150 coin the error appears as it should, with 1500 the partners appear as they should, and both present tests pass while a player with exactly 200 coin is refused a gift they can afford.

With the new cases that same mistake shows. At 199 coin against 200 the CoinError must appear, and at 200 against 200 the partner panel must open with one partner/list_by_gift request. Those two inputs sit on either side of the line, so only a check that draws it in the right place passes both. I keep 150 as the first case, since it is what the test asserts today and I do not want to lose it.

Row 2 is also the only gift these coin checks ever use. Row 1 reads as 100 coin in the list the full send test compares, so I run the same edges there: 99 coin is refused and 100 is let through. That guards against a price taken from the wrong row, which would otherwise be hidden because the price and the row never vary together.

Now the recipient. The full send test lists two rows, the wandering user first and the partner second, and ticks row 1. The request it checks goes to u2001. If the send ignored the tick and always took the last row, or only looked among real partners, that test would still pass. Ticking row 0 and expecting u2002 is the input that tells these apart.

In that new test I choose row 1 of the gifts rather than row 2, so the gift differs from the existing test as well as the recipient. Row 2 goes out as gift 3 today, and the ids probably run one ahead of the rows, so row 1 should go out as gift 2. The test then pins gift 2 to u2002, where the existing one pins gift 3 to u2001.

All these cases go through the same opening steps: tap the row, see a CoinCaution, read its price, answer Yes. Writing that out in each test would bury what differs between them. I put the steps in one helper, PickGift, which takes the row and the expected price and makes the checks itself. The short-coin test gains from this, because it answers Yes today without looking at the caution at all.

The second half of a send gets the same treatment in SendTo, which takes the partner row to tick. It keeps the frame between the tick and the send, since the selection needs it to land, and it keeps the checks that the AnimePanel is current and the animation is playing. Its order matches the present lines, so the existing send test makes the same calls and the same assertions as before, only through a shared route.

I considered giving EnterGiftScene a coin amount as an option. I decided against it, because the short-coin test sets the coin after the scene is open, and whether a reply during the entry writes the figure again would still have to be checked. Setting the coin after entry is known to work here, so the new cases do the same. A World option for the coin has the same doubt attached.

For the short-coin cases a theory fits better than three separate tests. The body after Yes is identical for each of them: the error type, its message, the OK that clears it, no partner request, and the gift panel still showing. With the row, price and coin as data, each case gets every one of those checks, and a failure names the numbers that caused it.

The equal-coin test is a theory over both rows too, but with its own body, since its outcome is the opposite. It waits for the panel and the request together, because I would rather not assume which of them comes first. It also asserts that no gift/send has gone out, as choosing a gift should only lead to the partners. I leave the coin figure alone there, because whether the partner reply touches it still has to be checked.

The wandering-user test has to set Teasers itself, as the existing one does, or the number of rows would depend on whatever the signed-in player has. It waits for two rows before ticking and checks the name on row 0, so a change in list order fails there with a clear cause. I do not pin the coin left after this send, because that figure probably comes from the server's reply, and I only know it for the 200-coin gift. The test finishes by waiting for the second gift/list and the return to GiftPanel, then confirms that just one gift/send was made.

Cleanup needs nothing extra. Every new test opens a World with using, like its neighbours, and each theory case gets a World of its own, so coin lowered in one case should not carry into the next. What remains to confirm is the game's side: if the equal-coin case or the send to u2002 fails, it points at the price check or the selection, and the expectation here should not be softened to suit it.

@@ -172,6 +172,32 @@
 		return gift;
 	}
 
+	/// <summary>
+	/// Taps the gift at row, checks that a CoinCaution asks for price, and answers Yes; what
+	/// follows depends on the coin the user holds.
+	/// </summary>
+	static void PickGift(GiftController gift, int row, int price)
+	{
+		Part<GiftItemController>(gift.giftListController.list, row, "GiftItemController").SelectButtonTap();
+		Assert.Equal("CoinCaution", Host.TopAlert()["type"]);
+		Assert.Equal(price, ((Hashtable)Host.TopAlert()["data"])["coin"]);
+		AlertController.GetInstance().YesButtonTap();
+	}
+
+	/// <summary>
+	/// Ticks the partner at row through its toggle and sends the picked gift, which switches to the
+	/// animation panel.
+	/// </summary>
+	static void SendTo(GiftController gift, int row)
+	{
+		Part<UIStateToggleBtn>(gift.giftPartnerListController.list, row, "SelectButton").Tap();
+		// A frame passes so the selection lands before the send.
+		Engine.Frame();
+		gift.SendGiftButtonTap();
+		Assert.Equal("AnimePanel", gift.panels.CurrentPanelName);
+		Assert.True(gift.giftDoneAnime.isPlaying);
+	}
+
 	// The news part of MapGUIScene.
 	static NewsController NewsScene(World w)
 	{
@@ -238,29 +264,18 @@
 		Assert.Equal(new[] { "Gas x10 FREE", "Help Ticket 100", "Flower Bed 200" }, Enumerable.Range(0, 3).Select(i => Text(gifts, i, "NameText") + " " + Text(gifts, i, "CoinText")));
 		Assert.Equal("Fountain 5 8", Text(gifts, 3, "NameText") + " " + Text(gifts, 3, "CoinCashText") + " " + Text(gifts, 3, "RequiresLevelText"));
 
-		// Row 2 costs 200 coin: the tap first asks with a CoinCaution whose data carries that
-		// price.
-		Part<GiftItemController>(gifts, 2, "GiftItemController").SelectButtonTap();
-		Assert.Equal("CoinCaution", Host.TopAlert()["type"]);
-		Assert.Equal(200, ((Hashtable)Host.TopAlert()["data"])["coin"]);
-		// Yes asks the server for partners; the limit 999 reads back as the double 999.0 from the
-		// sent JSON.
-		AlertController.GetInstance().YesButtonTap();
+		// Row 2 costs 200 coin. Yes on its caution asks the server for partners; the limit 999
+		// reads back as the double 999.0 from the sent JSON.
+		PickGift(gift, 2, 200);
 		var partners = gift.giftPartnerListController.list;
 		Assert.True(Host.Run(() => partners.Count == 2));
 		Assert.Equal("GiftPartnerPanel", gift.panels.CurrentPanelName);
 		Assert.Equal(999.0, Sent("partner/list_by_gift")["limit"]);
 		Assert.Equal(new[] { "Bobby", "Alice" }, new[] { Text(partners, 0, "PartnerText"), Text(partners, 1, "PartnerText") });
 
-		// Ticks row 1, Alice (u2001), through its toggle; a frame passes so the selection lands
-		// before the send.
-		Part<UIStateToggleBtn>(partners, 1, "SelectButton").Tap();
-		Engine.Frame();
-		// Sending switches to the animation panel and takes the 200-coin price off, leaving 1300,
-		// with one gift/send for gift 3 to u2001.
-		gift.SendGiftButtonTap();
-		Assert.Equal("AnimePanel", gift.panels.CurrentPanelName);
-		Assert.True(gift.giftDoneAnime.isPlaying);
+		// Row 1 is the partner u2001. Sending takes the 200-coin price off, leaving 1300, with one
+		// gift/send for gift 3.
+		SendTo(gift, 1);
 		Assert.True(Host.Run(() => GameModels.user.Coin() == 1300));
 		Assert.Equal(1, Count("gift/send"));
 		Assert.Equal(3.0, Sent("gift/send")["gift"]);
@@ -271,6 +286,28 @@
 	}
 
 	[Fact]
+	public void GiftGoesToTheWanderingUserWhenTheirRowIsTicked()
+	{
+		using var w = new World();
+		// The only wandering user, shown in row 0 above the partner.
+		MapGlobalController.Teasers = new List<UserModel.User> { new UserModel.User(new Hashtable { { "id", "u2002" }, { "name", "Wanderer" } }) };
+		var gift = EnterGiftScene();
+		PickGift(gift, 1, 100);
+		var partners = gift.giftPartnerListController.list;
+		Assert.True(Host.Run(() => partners.Count == 2));
+		Assert.Equal("Wanderer", Text(partners, 0, "PartnerText"));
+
+		// The request carries the gift of row 1 and the user of the ticked row.
+		SendTo(gift, 0);
+		Assert.True(Host.Run(() => Count("gift/send") == 1));
+		Assert.Equal(2.0, Sent("gift/send")["gift"]);
+		Assert.Equal("u2002", Sent("gift/send")["partner"]);
+		// The screen comes back to the gifts without a second send.
+		Assert.True(Host.Run(() => Count("gift/list") == 2 && gift.panels.CurrentPanelName == "GiftPanel"));
+		Assert.Equal(1, Count("gift/send"));
+	}
+
+	[Fact]
 	public void GiftsOfASpecialDecorationAreListedWithTheirSize()
 	{
 		using var w = new World();
@@ -281,16 +318,18 @@
 		Assert.Equal(1, Part<PackedSprite>(gift.giftListController.list, 2, "Size").CurrentFrame);
 	}
 
-	[Fact]
-	public void ShortCoinOpensTheCoinErrorAndLeavesThePartnersUnasked()
+	[Theory]
+	[InlineData(2, 200, 150)]
+	[InlineData(2, 200, 199)]
+	[InlineData(1, 100, 99)]
+	public void ShortCoinOpensTheCoinErrorAndLeavesThePartnersUnasked(int row, int price, int coin)
 	{
 		using var w = new World();
 		var gift = EnterGiftScene();
-		// 150 coin is less than row 2's 200-coin price.
-		GameModels.user.Coin(150);
-		Part<GiftItemController>(gift.giftListController.list, 2, "GiftItemController").SelectButtonTap();
+		// Each case holds less than the row's price, the last two by a single coin.
+		GameModels.user.Coin(coin);
 		// Yes on the caution finds the coin short: a CoinError with word W27 takes its place.
-		AlertController.GetInstance().YesButtonTap();
+		PickGift(gift, row, price);
 		Assert.Equal("CoinError", Host.TopAlert()["type"]);
 		Assert.Equal(Word(WordManager.W27), ((Hashtable)Host.TopAlert()["data"])["message"]);
 		// OK closes it and no alert is left; the partner list was never asked for and the gift
@@ -300,6 +339,21 @@
 		Engine.Frame();
 		Assert.Equal(0, Count("partner/list_by_gift"));
 		Assert.Equal("GiftPanel", gift.panels.CurrentPanelName);
+	}
+
+	[Theory]
+	[InlineData(2, 200)]
+	[InlineData(1, 100)]
+	public void CoinEqualToThePriceIsEnoughToOpenThePartners(int row, int price)
+	{
+		using var w = new World();
+		var gift = EnterGiftScene();
+		// One coin less is the short case above; the exact price must pass.
+		GameModels.user.Coin(price);
+		PickGift(gift, row, price);
+		Assert.True(Host.Run(() => Count("partner/list_by_gift") == 1 && gift.panels.CurrentPanelName == "GiftPartnerPanel"));
+		// Nothing is sent before a partner is chosen.
+		Assert.Equal(0, Count("gift/send"));
 	}
 
 	[Fact]
